When AI detection on the background removal tab finishes without finding any objects, the user gets no explanation. The remove button stays hidden, and the only way to try again is to leave the tab and come back.

The tab should let the view tell "detection finished and found nothing" apart from "detection is still running". In the first case it should offer a way to run detection again in place. This must not be possible while a detection is running or when objects were found. Results that contain objects should behave as they do today.

The tab asks the composer for a preview in one place only, the entry path, where StartBackgroundRemovalPreview is called right after the long-process status is set. The answer comes back through BackgroundRemovalObtained. Nothing in that path considers an answer with no objects in it, so an empty result is handled just like a useful one, and the user is left with a tab that offers nothing to do.

The view has too little to go on. IsRemoveButtonVisible is MaskObjects?.Any() == true, and its own comment says that a null collection and an empty one both give false. That suits a button, but it merges two situations a user would want separated: no result is held yet, and a result arrived with nothing in it. A notice bound to the negation of that property would also show while the user is still waiting.

Take an empty collection as the first example. Under the present lines MaskObjects becomes an empty collection, Any() is false, and IsRemoveButtonVisible is false. While MaskObjects is null the same property is also false, so the two states look identical. With the new property, null gives false because null == false does not hold for a nullable bool, while the empty collection gives true once detection is over.

The second example is a result with a single entry, say only SelectAll. Any() is true, so IsRemoveButtonVisible is true today and stays true, and IsNothingDetected is false. I deliberately do not count a lone SelectAll as nothing found. The remove button is offered in that case, so the user has a way forward, and calling it a failure would contradict the button beside it.

Looking at the collection alone is not quite enough. If an empty collection from an earlier visit is still held when the tab is entered again, the notice would be up while a fresh detection runs, and a second one could be started on top of it. The base class probably clears old results on entry, but I would rather not rest the feature on that. A private _isDetecting flag, set when a detection starts and cleared when its answer arrives, makes the property correct either way.

The flag is cleared after the call to base.OnAiMaskingReceived, not before it. The base call is probably where the tab becomes ready, so announcing the empty result afterwards means the notice appears once the progress state is over and does not overlap with it. By then MaskObjects already holds the new collection, because IsRemoveButtonVisible, which depends on it, has just been raised above.

For the retry I considered simply calling OnNavigateTo again. That is wrong here, because the method attaches OnAiMaskingReceived on every entry and counts on OnNavigateFrom to detach it. A second call without leaving would attach a second handler, and every later answer would be processed twice. Calling OnNavigateFrom first would avoid that, but it is the path for leaving the tab and has no place in a retry.

So the part both paths need moves into StartObjectsDetection: mark the flag, set the process status to true for FilterType.BackgroundRemoval, and start the preview. The entry path calls it and then attaches its handler, in the same order as today. The retry calls it and leaves the handler alone. I also avoid detaching and reattaching around the retry, since an answer landing between the two would be lost.

The retry drops the empty result through CleanPreviousResults, which sets MaskObjects to null, hides the list and lets the base class do its own cleaning. Nulling the collection directly would skip that base step, which is probably what puts the tab back into its waiting state. The retry then raises IsInProgress so that the view reads it again. It still has to be checked that the base cleaning really resets the readiness behind that property; if it does not, the retry works but shows no progress.

CleanPreviousResults also has to announce the new property, because setting MaskObjects to null can turn it from true to false. The same goes for the command's availability. Both notifications live in UpdateNothingDetected so that they cannot drift apart. It uses the command's backing field with a null-conditional call: if no binding has asked for the command yet, there is nobody to notify, and there is no reason to create it from whatever thread the composer's answer arrives on.

The command is available only when nothing was detected and a composer exists. The handler repeats that check, because Execute on a Prism DelegateCommand does not consult CanExecute by itself. This also covers a quick second click: after the first one the flag is set and the collection is null, so CanDetectAgain is false and the second call returns before touching the composer. A list that holds objects can never be thrown away by this command.

The performance log needs some care. The constructor's comment says that the start is written in OnNavigateTo and the end in OnAiMaskingReceived, and WriteLogEnd runs for every answer. A retry that wrote no start would leave an end without a partner, so the retry writes its own start with the same arguments as the entry path. Both comments that name OnNavigateTo as the only source of the start become incomplete and need rewording.

Some things stay out on purpose. I add no message text, since the wording belongs with the view and its localized strings; the view has to bind the new property and command before a user sees anything. I also send no analytics event for a retry, as that would need a new event name defined elsewhere. AllMasksTabViewModel keeps this view model in a private field; the constructor's parameters do not change and no public member is removed, so it is unaffected.

A test should raise BackgroundRemovalObtained with an empty collection and expect IsNothingDetected to be true and the command executable. Executing it should start the preview exactly once more and turn both off until the next answer. If that answer holds one object, it should be processed once, with IsNothingDetected false and IsRemoveButtonVisible true. Another case should enter the tab with an empty result still held and expect no notice until the new answer arrives. Whether the composer runs a fresh analysis for an unchanged image, or repeats its earlier answer, is worth checking by hand.

@@ -64,6 +64,10 @@
         private bool _isMaskObjectsVisible;
         private bool _isShowFeedback;
         /// <summary>
+        /// True from the start of a detection until its result has been processed.
+        /// </summary>
+        private bool _isDetecting;
+        /// <summary>
         /// Key for the feedback counter; the same key is used to increase and read the count, so
         /// both calls touch one counter.
         /// </summary>
@@ -79,6 +83,13 @@
         /// </summary>
         public bool IsRemoveButtonVisible => MaskObjects?.Any() == true;
 
+        /// <summary>
+        /// True only when a detection has finished and returned no entries at all. A null collection
+        /// means that no result is held, so it gives false, and so does a detection that is still
+        /// running.
+        /// </summary>
+        public bool IsNothingDetected => !_isDetecting && MaskObjects?.Any() == false;
+
         public bool IsMaskObjectsVisible
         {
             get => _isMaskObjectsVisible;
@@ -103,6 +114,14 @@
 
         private DelegateCommand _dislikeCommand;
         public DelegateCommand DislikeCommand => _dislikeCommand ?? (_dislikeCommand = new DelegateCommand(OnDislikeCommandExecute));
+
+        private DelegateCommand _detectAgainCommand;
+        /// <summary>
+        /// Repeats the detection without leaving the tab. It is available only after an empty
+        /// result, so a list that holds objects cannot be thrown away by it.
+        /// </summary>
+        public DelegateCommand DetectAgainCommand => _detectAgainCommand
+            ?? (_detectAgainCommand = new DelegateCommand(OnDetectAgainCommandExecute, CanDetectAgain));
 
         #endregion
 
@@ -129,8 +148,8 @@
             // even while the tab is not shown.
             _brushHistoryManager.LocalHistoryStepChanged += OnLocalHistoryStepChanged;
 
-            // Its start is written in OnNavigateTo and its end in OnAiMaskingReceived, so it times
-            // the wait for the AI preview.
+            // Its start is written in OnNavigateTo and on every repeated detection, and its end in
+            // OnAiMaskingReceived, so it times each wait for the AI preview.
             _performanceLogger = LoggersFactory.CreatePerformanceLogger();
         }
 
@@ -145,10 +164,7 @@
 
             if (_composerStorage.CurrentImageComposer != null)
             {
-                // Marks background removal as a long process; OnAiMaskingReceived clears this flag
-                // when the objects arrive.
-                _longProcessingManager.SetProcessStatus(true, FilterType.BackgroundRemoval);
-                _composerStorage.CurrentImageComposer.StartBackgroundRemovalPreview();
+                StartObjectsDetection();
                 // Attached on every entry and detached in OnNavigateFrom, so each visit adds
                 // exactly one handler.
                 _composerStorage.CurrentImageComposer.BackgroundRemovalObtained += OnAiMaskingReceived;
@@ -213,7 +229,11 @@
             RaisePropertyChanged(nameof(IsRemoveButtonVisible));
             
             base.OnAiMaskingReceived(maskingObjects);
-            // Closes the timing started in OnNavigateTo.
+            // The detection counts as finished only after the base class has handled the result, so
+            // an empty result is announced last.
+            _isDetecting = false;
+            UpdateNothingDetected();
+            // Closes the timing started in OnNavigateTo or by a repeated detection.
             _performanceLogger.WriteLogEnd(TypeName);
         }
 
@@ -265,6 +285,9 @@
         {
             MaskObjects = null;
             RaisePropertyChanged(nameof(MaskObjects));
+            // IsNothingDetected is false without a collection, so an earlier empty result is no
+            // longer reported.
+            UpdateNothingDetected();
 
             IsMaskObjectsVisible = false;
             base.CleanPreviousResults();
@@ -338,6 +361,58 @@
             Analytics.SendToolAnalytics(AnalyticsEventsEnum.BackgroundRemovalFeedbackSelect, nameof(FeedbackType.Dislike));
         }
 
+        /// <summary>
+        /// Runs one more detection for the current image after an empty result.
+        /// </summary>
+        private void OnDetectAgainCommandExecute()
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the condition is checked here
+            // as well.
+            if (!CanDetectAgain())
+            {
+                return;
+            }
+
+            // OnAiMaskingReceived writes an end for every result, so every attempt needs its start.
+            _performanceLogger.WriteLogStart(TypeName, true);
+            CleanPreviousResults();
+
+            // The handler attached in OnNavigateTo is still in place; attaching it again would
+            // process each result twice.
+            StartObjectsDetection();
+            RaisePropertyChanged(nameof(IsInProgress));
+        }
+
+        private bool CanDetectAgain()
+        {
+            return IsNothingDetected && _composerStorage.CurrentImageComposer != null;
+        }
+
+        /// <summary>
+        /// CurrentImageComposer must not be null; both callers check it first.
+        /// </summary>
+        private void StartObjectsDetection()
+        {
+            _isDetecting = true;
+            UpdateNothingDetected();
+
+            // Marks background removal as a long process; OnAiMaskingReceived clears this flag
+            // when the objects arrive.
+            _longProcessingManager.SetProcessStatus(true, FilterType.BackgroundRemoval);
+            _composerStorage.CurrentImageComposer.StartBackgroundRemovalPreview();
+        }
+
+        /// <summary>
+        /// The command depends on IsNothingDetected, so both are always refreshed together.
+        /// </summary>
+        private void UpdateNothingDetected()
+        {
+            RaisePropertyChanged(nameof(IsNothingDetected));
+            // The backing field is used on purpose: a command nobody has requested yet has no
+            // listeners to notify.
+            _detectAgainCommand?.RaiseCanExecuteChanged();
+        }
+
         private void CloseFeedback()
         {
             IsShowFeedback = false;
